When login is attempted without the required plugins configured, only the error log shows it. A game waiting on the login is never told and can sit on its login screen indefinitely. Let game code find out that no login will happen, keeping the logged errors unchanged.

Login() writes two errors through DebugManager.LogError, one about the UniWebView plugin and one about BestHTTP, and then returns. Nothing is thrown and nothing is raised, and its own summary says that a caller waiting on login status gets no event. The log helps a developer with a console open, but running code has no way to tell "login is in progress" from "login can never happen in this setup".

I want a signal that means exactly that, so I add a parameterless event, LoginUnavailable, and raise it from Login(). Throwing would be the blunt alternative, but it would break every caller that relies on the method returning quietly today. Reporting a failed login through whatever status mechanism the base class has is tempting too, but that would probably mix a setup problem with a rejected login and could trigger retry handling. A separate event leaves existing listeners alone. I limit it to login because that is the action a caller waits on; opening a profile or homepage has no outcome to wait for.

The event goes out after both errors, so a handler that throws cannot swallow the configuration messages. It is raised synchronously, which means that a handler has to be attached before Login() is called, and I say so in its documentation. With no handler attached, the null check skips the call: one Login() gives two errors and a return, just as now. With one handler attached, the same call gives the same two errors and then runs the handler once, where today that code would hear nothing. Calling Login() twice notifies it twice.

The header comment, the method summary and the comment inside the method all describe login as doing nothing beyond logging, so they need to change as well. A test should pin down the single notification per call, its position after both errors, and the quiet return when nobody subscribes.

@@ -1,7 +1,8 @@
 /*
  * A platform interface built on HTTPBasedInterface with mobile location services. Its login,
- * profile and homepage actions do nothing except log two errors each, naming the plugins and
- * scripting define symbols that must be set up. All other behaviour comes from the base class.
+ * profile and homepage actions only log two errors each, naming the plugins and scripting
+ * define symbols that must be set up; login then also raises LoginUnavailable. All other
+ * behaviour comes from the base class.
  */
 using torvaDor.Utilities;
 using torvaDor.Utilities.Debugging;
@@ -14,18 +15,29 @@
     public class UniWebViewBasedInterface :
         HTTPBasedInterface<MobileLocationServicesInterface>
     {
+        /// <summary>
+        /// Raised by each call to Login(), since no login can happen until the plugins are
+        /// configured. Subscribe before calling Login(); the event is raised before it returns.
+        /// </summary>
+        public event System.Action LoginUnavailable;
+
         #region Public Methods
 
         /// <summary>
-        /// No login is attempted, so a caller waiting on login status gets no event from this
-        /// method.
+        /// No login is attempted. A caller waiting on the login is told so through
+        /// LoginUnavailable.
         /// </summary>
         public override void Login()
         {
-            // Both messages go through DebugManager.LogError and the method then simply returns;
-            // nothing is thrown.
+            // Both messages go through DebugManager.LogError before subscribers are notified, so
+            // a failing handler cannot hide them.
             DebugManager.LogError("UniWebViewBasedManager::Login() - Error: UniWebView Plugin is not configured for torvaDor. Make sure the plugin is installed, and that the \"USE_UNIWEBVIEW_FOR_TORVADOR_LOGIN\" Preprocessor Define Symbol has been declared in \"Player Settings -> Other Settings -> Scripting Define Symbols\"");
             DebugManager.LogError("UniWebViewBasedManager::Login() - Error: BestHTTP Plugin is not configured for torvaDor. Make sure the plugin is installed, and that the \"TORVADOR_BESTHTTP\" Preprocessor Define Symbol has been declared in \"Player Settings -> Other Settings -> Scripting Define Symbols\"");
+
+            if (LoginUnavailable != null)
+            {
+                LoginUnavailable();
+            }
         }
 
         /// <summary>
